The migration always runs all four import steps: timesheets, statistics groups, last-active tag state and recent searches. Nothing lets a caller run only some of them. This matters when a step needs to be repeated on its own, or when one kind of data should be left out. Today the only choices are to run the whole migration or none of it. Callers should be able to choose which steps run. The chosen steps must keep the fixed order. A step that is left out must read and write nothing, and the log must show that it was skipped. Existing callers must see no change.

MigrateAsync is a straight sequence of four awaits: ImportTimesheetsAsync, ImportStatisticsGroupsAsync, ImportLastActiveTagsAsync and ImportRecentSearchesAsync. Each step opens an indent log scope, reads from sourceReader and saves into its own store. The order is fixed and documented in the header comment. There is no way to run a subset. A caller that only wants the statistics groups again, or wants to leave the last-active tag state alone, has to run everything. That means reading all timesheets again and saving every item again.

The step boundaries already exist as separate methods. So the missing piece is a choice of which steps to run, not any change inside the steps. I want that choice as a single value naming the steps. A [Flags] enum fits: one bit per step and an All member for the present behaviour. I nest it in the partial class as MigrationSteps so it stays beside the code that reads it. [Flags] needs `using System;`, which the file does not have yet, so I add that import.

I considered four bool parameters. A call with four bare true/false arguments is hard to read, and adding a fifth step later would break every call. I also considered passing a list of step names. That brings ordering problems back in, because a caller could list the steps in a different order. The flags value carries no order, so MigrateAsync keeps checking the steps in the documented sequence no matter how the caller builds the value.

The current signature stays. Start.cs calls `MigrateAsync(migrationInfo, cancellationToken)` and awaits it. That two-argument method now just returns the new overload's task with MigrationSteps.All. The result for that caller is the same as today: all four steps in the same order, and an exception from any step still ends the run and skips the steps after it. The two-argument method no longer needs to be async. Any exception still surfaces through the returned task, because the overload it delegates to is async.

In the new overload, each step is guarded by `(steps & MigrationSteps.X) != 0`. I use the bit test rather than Enum.HasFlag so the checks read the same as the validation. A left-out step must not touch sourceReader at all. The guard sits around the whole call, so no conversion or read happens for that step. This matters most for timesheets, where ConvertTimesheets converts every timesheet before the first save.

Silently skipping a step would make the log look as if the step was forgotten. So a left-out step goes through a small helper, LogSkippedStep. It opens an indent scope under the same name the step would use, nameof of its import method, and logs "Skipped". A run and a skip then appear in the same place in the log. The helper uses Logger.CreateIndentLog and Logger.Log exactly as the import methods already do. I put it at the end of the class, after the import steps.

Values with bits outside All, such as a cast integer 16, would otherwise be ignored. The caller would believe some step ran when none matched. I reject them up front with ArgumentOutOfRangeException, before any step starts. No store is partly written by a call that was wrong from the start. MigrationSteps.None is allowed on purpose: every step logs as skipped and nothing is read or saved. That is a sensible no-op.

Some examples. Today any run goes timesheets, "Reports", "Last active tags", then recent searches, with all reads and saves. Under the new code the existing call (All, value 15) does exactly that. Timesheets | RecentSearches (value 9) converts and saves the timesheets, logs ImportStatisticsGroupsAsync and ImportLastActiveTagsAsync as skipped without reading them, then imports recent searches. None (0) gives four skipped entries and no data access. The value 16 throws before the first log scope opens.

The header comment has to describe this: a caller may choose a subset, chosen steps keep the order, and left-out steps only log. The rest of the header stays true as written. The summary on the two-argument MigrateAsync needs to say it runs every step, and the new overload gets its own summary. The notes about migrationInfo still hold. Only the timesheet and recent-search steps use it, and it is now passed through even when those steps are left out.

Tests should cover several cases. The two-argument call still calls all four import paths in order. A subset leaves the skipped stores untouched and does not call the matching sourceReader methods. The order holds whatever order the flags are combined in. None saves nothing. An undefined bit throws ArgumentOutOfRangeException with no save made. A test should also confirm that an exception in a chosen step still stops the chosen steps after it.

@@ -1,10 +1,13 @@
 /*
  * Copies data from a shared source reader into the new stores, in a fixed order: timesheets,
- * statistics groups, last-active tag state, then recent searches. Each import step opens an
- * indented log scope, reads or converts its data synchronously from sourceReader, then awaits the
- * saves one item at a time. Steps run one after another, and an exception from any read or save
- * leaves MigrateAsync and skips the steps after it.
+ * statistics groups, last-active tag state, then recent searches. A caller may choose a subset of
+ * these steps; the chosen steps keep that order, and each left-out step reads and writes nothing
+ * and only logs that it was skipped. Each import step opens an indented log scope, reads or
+ * converts its data synchronously from sourceReader, then awaits the saves one item at a time.
+ * Steps run one after another, and an exception from any read or save leaves MigrateAsync and
+ * skips the steps after it.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Shared.StartupServices;
@@ -17,15 +20,58 @@
 internal partial class MigrationStartupService : IStartupService
 {
     /// <summary>
-    /// Only the timesheet and recent-search steps use migrationInfo; the others read from
-    /// sourceReader alone.
+    /// Selects which import steps a migration runs. Whatever the combination, the chosen steps
+    /// run in the fixed order: timesheets, statistics groups, last-active tags, recent searches.
     /// </summary>
-    private async Task MigrateAsync(MigrationInfo migrationInfo, CancellationToken cancellationToken)
+    [Flags]
+    internal enum MigrationSteps
     {
-        await ImportTimesheetsAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
-        await ImportStatisticsGroupsAsync(cancellationToken).ConfigureAwait(false);
-        await ImportLastActiveTagsAsync(cancellationToken).ConfigureAwait(false);
-        await ImportRecentSearchesAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
+        None = 0,
+        Timesheets = 1,
+        StatisticsGroups = 2,
+        LastActiveTags = 4,
+        RecentSearches = 8,
+        All = Timesheets | StatisticsGroups | LastActiveTags | RecentSearches
+    }
+
+    /// <summary>
+    /// Runs every import step. Only the timesheet and recent-search steps use migrationInfo; the
+    /// others read from sourceReader alone.
+    /// </summary>
+    private Task MigrateAsync(MigrationInfo migrationInfo, CancellationToken cancellationToken)
+    {
+        return MigrateAsync(migrationInfo, MigrationSteps.All, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs only the import steps named in steps, in the fixed order. A left-out step reads
+    /// nothing from sourceReader, writes nothing to its store and is logged as skipped. None runs
+    /// no step; bits outside All are rejected before any step starts.
+    /// </summary>
+    private async Task MigrateAsync(MigrationInfo migrationInfo, MigrationSteps steps, CancellationToken cancellationToken)
+    {
+        if ((steps & ~MigrationSteps.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "Unknown migration steps.");
+
+        if ((steps & MigrationSteps.Timesheets) != 0)
+            await ImportTimesheetsAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
+        else
+            LogSkippedStep(nameof(ImportTimesheetsAsync));
+
+        if ((steps & MigrationSteps.StatisticsGroups) != 0)
+            await ImportStatisticsGroupsAsync(cancellationToken).ConfigureAwait(false);
+        else
+            LogSkippedStep(nameof(ImportStatisticsGroupsAsync));
+
+        if ((steps & MigrationSteps.LastActiveTags) != 0)
+            await ImportLastActiveTagsAsync(cancellationToken).ConfigureAwait(false);
+        else
+            LogSkippedStep(nameof(ImportLastActiveTagsAsync));
+
+        if ((steps & MigrationSteps.RecentSearches) != 0)
+            await ImportRecentSearchesAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
+        else
+            LogSkippedStep(nameof(ImportRecentSearchesAsync));
     }
 
     private async Task ImportStatisticsGroupsAsync(CancellationToken cancellationToken)
@@ -89,4 +135,13 @@
                     .ConfigureAwait(false);
         }
     }
+
+    private void LogSkippedStep(string stepName)
+    {
+        // Uses the same scope name as the step itself, so a skipped step sits where it would run.
+        using (Logger.CreateIndentLog(stepName, null))
+        {
+            Logger.Log("Skipped");
+        }
+    }
 }
